A solution tracks whether it has unsaved changes, but nothing can act on that. A host window cannot tell when the state flips between clean and modified, or when the file name changes after a save. It therefore cannot keep its caption in step, for example by showing "lamp.sld*". There is also no shared way to ask the user about unsaved work before a solution is closed or replaced. The solution should announce changes to its file name or unsaved state, offer a short caption-ready name, and ask before closing with Save / Don't save / Cancel.

Today the base class keeps two pieces of state that decide whether work is unsaved: m_fileName and m_dirtyFlag. Dirty combines them and reports true whenever FileName is empty, whatever the flag holds. LoadFile and SaveToFile both end by assigning m_fileName and then setting Dirty to false. RaisePartsChanged sets Dirty to true and then raises PartsChanged. The setter on Dirty only stores the flag, and no other event exists. A window that shows the solution can learn that parts changed, but it cannot learn when a save made the solution clean or when a first save gave it a name.

Polling Dirty after every operation is the only option, and it is fragile. The caller would have to know every path that changes the state, including derived classes that call RaisePartsChanged at arbitrary times. The class already owns every transition, so it is the natural place to announce them.

The second gap is the close path. The state comments, the constructor and Dirty all tell a consistent story about unsaved work, yet no method turns that story into a decision. Every host would need its own Yes/No/Cancel prompt and would have to get right the link to SaveToFile: a cancelled save dialog must also cancel the close. That link sits squarely in this class, because SaveToFile already returns false when the dialog is cancelled.

I add one event, FileStateChanged, of the same SimpleEventHandler type that PartsChanged already uses. It fires when FileName changes or when the value Dirty reports changes. I report both in one event because a caption depends on both. A Save As from one name to another, on a solution that is clean before and after, changes nothing about Dirty but still changes what the title bar should say.

The subtle part is that Dirty is derived. Setting m_fileName alone can flip it. A new solution has no name and an effective Dirty of true even though m_dirtyFlag is also true. After a save both the name and the flag change. If the existing two-line sequence stayed and the setter merely fired on change, the sequence would compare against a half-updated state and could fire twice or miss the name change. I therefore fold the pair into a private SetFileState(fileName, dirty). It snapshots Dirty and the old name, assigns both fields, and raises the event at most once if either the reported Dirty or the name differs. LoadFile and SaveToFile both call it where they assigned the two fields directly.

Both call sites keep their position. In LoadFile the call still comes after Load(xmldoc.DocumentElement), so a failed parse or Load leaves the previous name and dirty state untouched, as the existing comment promises. In SaveToFile the call still follows the successful xmldoc.Save, so the comment about matching what is on disk stays true. SaveToFile's recursive retry after UnauthorizedAccessException returns before reaching the call, so only the successful inner call raises the event.

The Dirty setter is still protected and still stores the flag. It now compares the effective Dirty before and after and raises the event only on a real change. RaisePartsChanged needs no edit. On a clean, named solution, the first RaisePartsChanged raises FileStateChanged from the setter and then PartsChanged. Every later call finds Dirty already true and raises only PartsChanged. The comment on Dirty said the setter changes only the flag, which is no longer the whole truth, so I reword it. The constructor assigns m_dirtyFlag directly and raises nothing, which is correct because nobody can be subscribed yet. Likewise, a derived constructor such as L6574Solution's, which calls LoadFile, raises the event with no listeners attached, which is harmless. Derived classes that write the protected m_dirtyFlag field directly bypass the notification. That is no worse than today, and the ones I know of go through RaisePartsChanged.

For captions I add DisplayName. It gives the file name without its folder, or "Untitled" when there is none, followed by an asterisk while Dirty is true. A private ShortFileName supplies the part without the asterisk so that the close prompt can name the solution without the dirty marker. I considered trimming the asterisk from DisplayName, but that would break on a file whose name ends in one. I also considered putting Title into the caption, but Title is empty by default and the host can combine the two itself.

The close prompt, ConfirmClose, returns true when the caller may proceed. That happens when Dirty is false, when the user answers No, or when the user answers Yes and SaveToFile(FileName) succeeds. It returns false on Cancel and when SaveToFile returns false. Passing FileName means an unnamed solution gets the save dialog through the existing empty-name branch, with the same default folder and filter. A named one is written in place. SaveToFile can still throw for failures other than UnauthorizedAccessException. I let those propagate as they do today rather than invent a new error path. The caller then does not close, which is the safe outcome.

One consequence is deliberate. A freshly constructed solution reports Dirty because it has no file name, so ConfirmClose asks before discarding it. That matches the documented meaning of Dirty: a new solution exists only in memory. The existing tests that expect FileName to be null and Dirty to be true on a new solution are untouched, since neither getter changes.

Here are two examples. A new solution has DisplayName "Untitled*". SaveToFile to C:\Solutions\lamp.sld currently sets the name and flag with no notification. With the new code it raises FileStateChanged exactly once, after which DisplayName is "lamp.sld". A following RaisePartsChanged raises FileStateChanged once, and DisplayName becomes "lamp.sld*". A second RaisePartsChanged raises no FileStateChanged at all, only PartsChanged. Saving again to the same name turns Dirty from true to false and raises the event once more. Saving a clean solution to the same name raises nothing, because neither the name nor the reported Dirty changes.

Tests should pin down several behaviours. The number of FileStateChanged events across save, RaisePartsChanged twice and save again should be one, one, zero and one. DisplayName should read "Untitled*" on a new solution and the bare file name right after LoadFile or SaveToFile. A failed LoadFile on a malformed file should raise no event and keep the old name. ConfirmClose on a clean, loaded solution should return true without showing any dialog. The Yes/No/Cancel branches need a message box, so they are better exercised by hand or behind a UI test harness.

Nothing here changes the written XML, the Engine attribute, OpenSolution or GetSolutionEngine. The saved format and the way engines are launched stay exactly as they are.

@@ -43,6 +43,24 @@
         string m_fileName;
         public string FileName { get { return m_fileName; } }
 
+        /// <summary>
+        /// The file name without its folder, or "Untitled" while no file name is set.
+        /// </summary>
+        string ShortFileName
+        {
+            get { return string.IsNullOrEmpty(FileName) ? "Untitled" : Path.GetFileName(FileName); }
+        }
+
+        /// <summary>
+        /// Short name for captions: the file name without its folder, or "Untitled" before the
+        /// first save, followed by "*" while Dirty is true. For example, an edited
+        /// C:\Solutions\lamp.sld gives "lamp.sld*", and a new solution gives "Untitled*".
+        /// </summary>
+        public string DisplayName
+        {
+            get { return Dirty ? ShortFileName + "*" : ShortFileName; }
+        }
+
         protected ProductDefinition.CProduct m_product;
 
         public ProductDefinition.CProduct theProduct
@@ -70,8 +88,7 @@
 
             Load(xmldoc.DocumentElement);
             
-            m_fileName = strFileName;
-            Dirty = false;
+            SetFileState(strFileName, false);
             return xmldoc.DocumentElement;
         }
 
@@ -93,6 +110,35 @@
         /// RaisePartsChanged raises this after Dirty has been set.
         /// </summary>
         public event ProductDefinition.SimpleEventHandler PartsChanged;
+
+        /// <summary>
+        /// Raised when FileName changes or when the value reported by Dirty changes, so that a
+        /// caption built from DisplayName can be refreshed.
+        /// </summary>
+        public event ProductDefinition.SimpleEventHandler FileStateChanged;
+
+        void RaiseFileStateChanged()
+        {
+            if (FileStateChanged != null)
+                FileStateChanged();
+        }
+
+        /// <summary>
+        /// Sets the file name and the dirty flag together and raises FileStateChanged at most once.
+        /// Both are compared as a whole, because setting the name alone can change Dirty, which is
+        /// true whenever no file name is set.
+        /// </summary>
+        void SetFileState(string fileName, bool dirty)
+        {
+            bool wasDirty = Dirty;
+            string oldFileName = m_fileName;
+
+            m_fileName = fileName;
+            m_dirtyFlag = dirty;
+
+            if (wasDirty != Dirty || oldFileName != m_fileName)
+                RaiseFileStateChanged();
+        }
 
         protected bool m_dirtyFlag;
 
@@ -142,8 +188,7 @@
 
             // This is reached only after a successful write, so the file name and clean state
             // match what is on disk.
-            m_fileName = strFileName;
-            Dirty = false;
+            SetFileState(strFileName, false);
             return true;
         }
 
@@ -165,6 +210,28 @@
             xmldoc.AppendChild(xeSolution);
             
             return xeSolution;
+        }
+
+        /// <summary>
+        /// Asks whether unsaved changes should be saved before the solution is closed or replaced.
+        /// Returns true when the caller may go on: nothing is unsaved, the user chose not to save,
+        /// or the save succeeded. Returns false when the user cancels the question or the save
+        /// dialog. A solution that was never saved counts as unsaved, so the user is asked and,
+        /// on Yes, offered the save dialog.
+        /// </summary>
+        public bool ConfirmClose()
+        {
+            if (!Dirty)
+                return true;
+
+            DialogResult answer = MessageBox.Show(
+                string.Format("The solution \"{0}\" has unsaved changes.{1}{1}Save them before closing?", ShortFileName, Environment.NewLine),
+                Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+
+            if (answer == DialogResult.Yes)
+                return SaveToFile(FileName);
+
+            return answer == DialogResult.No;
         }
 
         #endregion//Save to file
@@ -329,13 +396,19 @@
         }
 
         /// <summary>
-        /// This is true whenever no file name is set, whatever the flag holds; the setter changes
-        /// only the flag.
+        /// This is true whenever no file name is set, whatever the flag holds. The setter changes
+        /// only the flag, and raises FileStateChanged when the reported value changes.
         /// </summary>
         public bool Dirty
         {
             get { return string.IsNullOrEmpty(FileName) || m_dirtyFlag; }
-            protected set { m_dirtyFlag = value; }
+            protected set
+            {
+                bool wasDirty = Dirty;
+                m_dirtyFlag = value;
+                if (wasDirty != Dirty)
+                    RaiseFileStateChanged();
+            }
         }
     }
 
